The hold-off between switching Off and granting the next On request is measured with the local wall clock. When the system time is adjusted, synchronised or shifted for daylight saving, the measured gap becomes meaningless. The hold-off can then be skipped entirely, or it can last longer than intended. The timing should follow real elapsed time regardless of clock changes. It should also be possible to drive the controller from a controlled time source, so tests can exercise the 300 ms window without sleeping. Existing callers must keep the same behaviour and defaults.

The controller records the moment of the last SetStatusOff or SetTime in _timeOff as a DateTime taken from DateTime.Now. When an On request arrives while the status is Off and no earlier request has been refused, it reads DateTime.Now again. It computes the absolute difference between the two readings and grants the request only if that difference exceeds _timeInterval, which is 300 ms by default. The absolute difference is there because DateTime.Now can move backwards. That guards against a negative span, but it does not make the measurement right.

The root cause is that DateTime.Now is local wall-clock time, and it jumps. An administrator changes the time, a time service corrects drift, or daylight saving moves the clock by an hour. Any of these inside the hold-off window distorts the measurement, in both directions. Suppose Off happens at wall time t and the clock is then set back by a full hour. A request 50 ms of real time later reads t minus one hour plus 50 ms. The absolute difference is almost an hour, far above 300 ms, so the request is granted at once even though the hold-off has barely started. Now suppose the clock is set back by only 250 ms just after Off. A request 400 ms of real time later reads t+150 ms. The difference of 150 ms is below the interval, so it is refused, although 400 ms have really passed. The refusal also sets _attempted, which changes the behaviour of the next call as well.

DateTime.Now is also fairly coarse on Windows, typically around 15 ms per tick. A 300 ms window is measured with a noticeable error because of this. It is a lesser point, but a high-resolution source fixes it at no cost.

The natural fix is a monotonic clock, and the standard library offers Stopwatch in System.Diagnostics. Stopwatch is independent of the system time and has high resolution. I considered switching to DateTime.UtcNow. That removes the daylight saving jump, but a manual or synchronised adjustment still shifts UTC, so it only solves part of the problem. I also considered keeping DateTime.Now and detecting implausible jumps. That guesses at intent and adds its own thresholds. A monotonic source removes the question.

Rather than hard-wiring a Stopwatch field, I have the controller read time through a Func<TimeSpan> held in a readonly _clock field. The public parameterless constructor keeps its signature and chains to a new internal constructor, handing it a clock built from a freshly started Stopwatch. The internal constructor accepts any such function. This serves both needs in the task. Production code gets monotonic time with no change at the call site, and a test can pass a lambda over a variable it advances by hand. Today the only way to test the 300 ms boundary is to sleep, which is slow and flaky. The constructor is internal because the class itself is internal. A test project probably needs InternalsVisibleTo to reach it, and that still has to be checked.

With _clock in place, _timeOff becomes a TimeSpan reading from that clock instead of a DateTime. SetTime and SetStatusOff both store _clock() rather than DateTime.Now. In SetStatusOn, the current reading also comes from _clock(). The elapsed time becomes a plain subtraction, timeCurrent - _timeOff, because a monotonic clock never runs backwards. The absolute-difference conditional and its comment go away. The new comment says why a plain difference is enough, and it keeps the example of a request at t+200 ms being refused. The header comment at the top of the class describes the rules and the 300 ms default. It gets two more lines saying that time is measured on a monotonic clock, a Stopwatch by default, so clock changes neither shorten nor stretch the hold-off. The new using for System.Diagnostics is added next to the existing ones. System.Windows.Forms stays where it is.

Then I looked at the edge cases. The default value of a TimeSpan field is zero. _timeOff is only read on the path where _started is already true and the status is Off. Reaching that state from the first successful SetStatusOn needs a SetStatusOff, which sets _timeOff first. So the initial value is never used, just as with DateTime before. If an injected clock misbehaved and went backwards, the difference would be negative. That is not greater than _timeInterval, so the request would be refused and _attempted set, and the next request would succeed through the existing path. That outcome is benign, and the constructor's comment states that the clock must not decrease. The comparison stays strictly greater than, so exactly 300 ms elapsed is still refused, as now. Each controller gets its own Stopwatch, started at construction. Only differences between readings matter, so the starting point is irrelevant.

What callers notice: nothing in the public surface changes. The parameterless constructor, SetTime, SetStatusOff and SetStatusOn keep their signatures. They also keep their results under a steady clock, with the same 300 ms default and the same _attempted rule. The difference appears only when the system time changes during a hold-off. In that case the behaviour now follows real elapsed time.

Take the first example again under the new code. Off happens at clock reading 10 s, and the wall clock is set back an hour. A request 50 ms later reads 10.05 s, the difference is 50 ms, and the request is refused. In the second example, a request 400 ms after Off reads 10.4 s, the difference is 400 ms, and the request is granted. Under the present lines the first is wrongly granted and the second wrongly refused.

A test should use the internal constructor with a hand-advanced clock. It should pin down several cases. The first SetStatusOn succeeds. After SetStatusOff, a request at 200 ms is refused and the following one succeeds without time moving. A request at exactly 300 ms is refused, while one at 301 ms is granted. SetTime restarts the window without changing the status. A further test could make the clock go backwards to confirm that the request is refused and the next one granted.

@@ -3,8 +3,11 @@
  * Off. The first SetStatusOn ever succeeds. After that, while the status is Off, a request
  * succeeds only if more than 300 ms by default have passed since the last SetStatusOff or SetTime.
  * A refused request marks the next one to succeed regardless of time.
+ * Elapsed time is measured on a monotonic clock (a Stopwatch by default), so changes to the
+ * system clock or daylight saving time neither shorten nor stretch the hold-off.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace valsaVia.Utility
@@ -15,15 +18,35 @@
 
         const int DEFAULT_INTERVAL = 300;
         public TwoStatusTimerController()
+            : this(CreateStopwatchClock())
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that reads time from the given clock. The clock must return an
+        /// elapsed time that never decreases; it lets tests drive the hold-off interval without
+        /// waiting.
+        /// </summary>
+        internal TwoStatusTimerController(Func<TimeSpan> clock)
+        {
+            _clock = clock;
             _timeInterval = TimeSpan.FromMilliseconds(DEFAULT_INTERVAL);
+        }
+
+        static Func<TimeSpan> CreateStopwatchClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
         }
 
         #endregion
 
         #region Variables
 
-        DateTime _timeOff;
+        // Reading of _clock at the last SetStatusOff or SetTime.
+        TimeSpan _timeOff;
+
+        readonly Func<TimeSpan> _clock;
 
         bool _attempted = false;
         bool _started = false;
@@ -40,13 +63,13 @@
         /// </summary>
         public void SetTime()
         {
-            _timeOff = DateTime.Now;
+            _timeOff = _clock();
         }
 
         public void SetStatusOff()
         {
             _status = StatusType.Off;
-            _timeOff = DateTime.Now;
+            _timeOff = _clock();
         }
 
         public bool SetStatusOn()
@@ -69,11 +92,12 @@
                 }
                 else
                 {
-                    DateTime timeCurrent = DateTime.Now;
+                    TimeSpan timeCurrent = _clock();
 
-                    // Takes the absolute difference. With Off at time t, a request at t+200 ms is
-                    // refused and sets _attempted, and the next request then succeeds.
-                    TimeSpan timeDiff = timeCurrent > _timeOff ? timeCurrent.Subtract(_timeOff) : _timeOff.Subtract(timeCurrent);
+                    // _clock never runs backwards, so the elapsed time since the last Off is a plain
+                    // difference. With Off at time t, a request at t+200 ms is refused and sets
+                    // _attempted, and the next request then succeeds.
+                    TimeSpan timeDiff = timeCurrent - _timeOff;
                     if (timeDiff > _timeInterval)
                     {
                         _status = StatusType.On;
